The foldback radio options only follow the device when its query answer is exactly the expected on or off word, in any casing. An answer with stray white space or a line ending around the word is silently ignored, and so is one that gives the state as 0 or 1, so the panel can go on showing a foldback setting the supply does not have. Both forms should be understood, including a signed or zero-padded 0 or 1. A missing answer, other text and any other number must still leave the selection alone, and on must still mean CC.

UpdateProgFoldbackMode takes the query answer, lowercases it and compares the result with the Off and On values of the base class. Casing is the only variation it tolerates. The comment above it says that any other text leaves both foldback flags untouched, and that is the gap: a reply that plainly states the foldback mode, but in a slightly different form, is treated the same as garbage.

Two such forms matter. The first is the right word with something around it, such as a carriage return and line feed or a leading space. The second is a number: a SCPI instrument conventionally answers a Boolean query with 0 or 1 rather than a word, and this class serves both the GEN and the SCPI variant, which derive from it. The file header says that subclasses pass this method as the callback for their foldback query, so handling the forms here covers whatever either of them hands over. Whether the device access layer already strips terminators still has to be checked; if it does, trimming here costs nothing.

Take an answer of "ON" followed by a carriage return and line feed. Today it becomes "on" with the same two characters still attached, which does not equal On, presumably plain "on", so nothing is selected. With trimming before lowercasing it becomes "on" and selects CC, as a clean "ON" does now. An answer of "1" stays "1" today and matches neither value. Under the new behaviour it is read as the integer 1 and turned into On, so CC is selected too. Likewise "0" becomes Off and passes the existing Off comparison.

I want to translate the answer before the comparison rather than add more comparisons to the method. The existing branches then keep their meaning, and the rule that an On answer selects CC and never CV continues to hold without being restated for each spelling. A small private helper that returns either Off, On or the cleaned text does this, and the callback only changes where it obtains its result. The helper has to be an instance method, because Off and On come from the base class and I should not assume they are static or constant.

For the numeric form I prefer parsing an integer to comparing with the literals "0" and "1". A numeric reply may carry a sign or leading zeros, so "+1" and "00" are reasonable ways of saying the same thing, and parsing accepts them without a list of spellings. I parse with the invariant culture and allow only a leading sign, because the text comes from a device and should not depend on the operator's regional settings. That needs the System.Globalization import.

Numbers other than 0 and 1 deserve care. It would be easy to treat every non-zero value as on, but a "2" could stand for a distinct mode on some device, and showing CC for it would be a guess. The helper therefore returns "2" as it came, which matches neither value, so the flags stay as they are. "1.0" fails the integer parse and ends the same way. I also leave the selection alone for unknown text rather than clearing it, since that is the documented behaviour and clearing could have effects in the base property setters.

A null answer must remain harmless. The null-conditional call yields null before any trimming, the integer parse simply fails on null, and the helper returns null, so the existing null check in the callback still stops there. An empty or blank answer becomes empty text and matches nothing. The type check on the message is unaffected, so a message that is not a query answer is still ignored.

A test should pin "on", "ON" and "ON" with a line ending to CC, together with "1" and "+1", and the matching off forms and "0" to the off option. It should also start from a known selection and confirm that null, blank text, "2" and an arbitrary word do not move it. The method comment and the file header both describe how the answer is mapped, so they need to mention the numeric form as well, otherwise they would understate what is accepted.

@@ -1,12 +1,14 @@
 /*
  * Provides an abstract protection view model shared by the GEN and SCPI variants in this folder.
- * It adds two bindable visibility flags and maps the device's foldback-mode query answer onto the
- * foldback radio options. During class initialisation it sets the UVL title and the three foldback
+ * It adds two bindable visibility flags and maps the device's foldback-mode query answer, given
+ * either as a word or as the number 0 or 1, onto the foldback radio options.
+ * During class initialisation it sets the UVL title and the three foldback
  * tooltips, and collapses the protection-state, CV-mode and UVP areas. Subclasses start polling by
  * assigning OnTimerElapsed and pass UpdateProgFoldbackMode as the callback for their foldback
  * query.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using FenleVik.CoreHelpers.UI;
 using VirtualControlPanel.DeviceAccess;
@@ -55,15 +57,17 @@
         }
 
         /// <summary>
-        /// The answer is lowercased before it is compared with the base's Off and On values, so a
-        /// reply of "ON" selects the CC option. An On answer always selects CC and never CV. A null
-        /// answer, a non-query message or any other text leaves both foldback flags untouched.
+        /// The answer is normalised before it is compared with the base's Off and On values, so a
+        /// reply of "ON" selects the CC option, with or without surrounding white space, and so
+        /// does the number 1. The number 0 counts as Off. An On answer always selects CC and never
+        /// CV. A null answer, a non-query message, any other text or any other number leaves both
+        /// foldback flags untouched.
         /// </summary>
         protected override void UpdateProgFoldbackMode(IReceivedMessage Answer)
         {
             if (Answer is ReceivedQueryMessage teleAnswer)
             {
-                string result = teleAnswer.GetAnswer()?.ToLower();
+                string result = NormaliseFoldbackAnswer(teleAnswer.GetAnswer());
                 if (result != null)
                 {
                     if (result == Off)
@@ -91,5 +95,30 @@
             CVModeVisibility = Visibility.Collapsed;
             UVPVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Trims and lowercases a foldback answer and turns a numeric 0 or 1 into the base's Off or
+        /// On value. Anything else comes back as the trimmed, lowercased text; null stays null.
+        /// </summary>
+        private string NormaliseFoldbackAnswer(string answer)
+        {
+            string text = answer?.Trim().ToLower();
+
+            // Parsed as a number so that forms such as "+1" or "00" are understood as well.
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                if (number == 0)
+                {
+                    return Off;
+                }
+
+                if (number == 1)
+                {
+                    return On;
+                }
+            }
+
+            return text;
+        }
     }
 }
